An account record carries Borc, Alacak and Bakiye as three unrelated numbers. The class never says whether the stored balance agrees with the debit and credit totals. Every caller that wants to check this has to do the subtraction itself and pick its own tolerance for rounding. The same goes for BakiyeTarihi: a balance date that was never set reads as DateTime.MinValue, and each caller has to know that. I want the record to report the balance implied by debit and credit, and whether the stored balance matches it within a small tolerance. It should also report whether a balance date is present. None of this may change any stored value or the record's serialized shape.

Right now the class is a bag of auto-properties. The comment on Borc, Alacak and Bakiye says they are independent doubles and that the class does not compute Bakiye from the other two, so any relation among them is up to whoever fills them. The comment on VadeTarih and BakiyeTarihi explains that both are non-nullable and read DateTime.MinValue when unset. Both comments describe gaps rather than close them. Code that receives a QCari, through QEvrakBaslik.Cari or a list from RCariGetir.Source, has no single place to ask whether the balance it is looking at is consistent or dated.

The cause is simply that the model has no read-side helpers at all. Each consumer that cares ends up writing Borc - Alacak inline. An exact comparison against Bakiye is wrong for doubles, and different callers will likely choose different tolerances. The MinValue check for BakiyeTarihi has the same problem: it is an easy check to forget or to get subtly wrong, for example by comparing against default(DateTime) in one place and MinValue in another.

I want methods, not computed properties. This record is what gets handed around and very probably serialized to and from JSON or a database mapper. A get-only property such as a derived balance would likely show up as a new field in serialized output, or confuse a mapper expecting a column. Methods are ignored by the usual serializers and mappers, so the wire and storage shape stays exactly as it is. I also leave Bakiye a plain settable property rather than deriving it. Callers fill it from a source of record, and overwriting it would silently change what they read today.

The plan is three members. HesaplananBakiye returns Borc - Alacak. BakiyeTutarliMi compares the stored Bakiye to that value within a tolerance, with an optional parameter that defaults to a public constant BakiyeToleransi of 0.005, half of the smallest currency unit. BakiyeTarihiVar returns whether BakiyeTarihi differs from DateTime.MinValue. The constant is a const field, so it is not instance state and does not serialize. It has to be a const anyway to serve as the default of an optional parameter. Math already lives in System, which the file imports, so no new using is needed.

Edge cases. A negative tolerance makes no sense, so I clamp it with Math.Max(tolerans, 0.0). If any of Bakiye, Borc or Alacak is NaN, the answer is false right away, since such a record is not consistent. If Borc and Alacak are both infinite with the same sign, their difference is NaN and the absolute difference compared with <= is false, which is the answer I want. A NaN tolerance makes Math.Max return NaN, and any <= against NaN is false, so a meaningless tolerance never reports a match.

Examples. With Borc 1500, Alacak 400 and Bakiye 1100, today a caller gets nothing from the class. With the new methods, HesaplananBakiye gives 1100 and BakiyeTutarliMi gives true. With Bakiye 1000 instead, the difference is 100, above 0.005, so the answer is false. The tolerance earns its place with Borc 0.3, Alacak 0.1 and Bakiye 0.2. Borc - Alacak evaluates to 0.19999999999999998, so an exact equality check that a caller might write today would say the record is inconsistent. The new check sees a difference of about 2.8e-17 and says true. For dates, an untouched record has BakiyeTarihi equal to DateTime.MinValue, so BakiyeTarihiVar is false; once a real date is assigned, it is true.

Beyond the members, the comments need mending. The file header claims there is no logic and nothing here checks or derives values. That stops being true, so I reword it: the properties remain plain and unchecked, and the helpers only read them and never assign. The Borc/Alacak/Bakiye comment still holds, since Bakiye is not computed from the other two, but it should point at the new helpers. The date comment gets one sentence saying BakiyeTarihiVar is the way to tell an unset balance date apart.

Nothing a caller does today changes. Every property keeps its name, type, accessors and default. QEvrakBaslik.Cari and RCariGetir.Source still hold the same type with the same settable members, and assignments behave exactly as before. The additions are two instance methods with no parameters, one with an optional parameter, and one constant.

A test should pin down several things. HesaplananBakiye is exactly Borc - Alacak. BakiyeTutarliMi is true for the 0.3/0.1/0.2 case with the default tolerance and false for a gap of 100. A difference of exactly the tolerance counts as consistent, since the comparison is <=. A negative tolerance behaves like zero. NaN in any of the three fields yields false. BakiyeTarihiVar is false on a freshly constructed QCari and true after a real date is assigned. One more test should serialize a QCari and confirm that no new field appears.

@@ -1,6 +1,7 @@
 /*
- * Holds one account record as plain settable properties with no logic, so any value can be
- * assigned and nothing here checks or derives it. QEvrakBaslik.Cari nests it whole, and
+ * Holds one account record as plain settable properties, so any value can be assigned and
+ * nothing here checks or derives it on assignment. A few read-only helper methods report on
+ * the balance fields without ever changing them. QEvrakBaslik.Cari nests it whole, and
  * RCariGetir.Source returns lists of it.
  */
 using System;
@@ -21,11 +22,16 @@
         public string Telefon2 { get; set; }
         /// <summary>
         /// Borc, Alacak and Bakiye are independent doubles. The class does not compute Bakiye from
-        /// the other two, so any relation among them is up to whoever fills them.
+        /// the other two, so any relation among them is up to whoever fills them. HesaplananBakiye
+        /// and BakiyeTutarliMi report how the stored Bakiye relates to Borc minus Alacak.
         /// </summary>
         public double Borc { get; set; }
         public double Alacak { get; set; }
         public double Bakiye { get; set; }
+        /// <summary>
+        /// Default tolerance used by BakiyeTutarliMi when comparing Bakiye with Borc minus Alacak.
+        /// </summary>
+        public const double BakiyeToleransi = 0.005;
         public double VadeBakiye { get; set; }
         public double Ana_Bakiye { get; set; }
         public string FiyatTipi { get; set; }
@@ -58,7 +64,8 @@
 	    public string FaturaTipi { get; set; }
 	    /// <summary>
 	    /// VadeTarih and BakiyeTarihi are non-nullable, so they read DateTime.MinValue when unset,
-	    /// while KayitTarihi and GuncellemeTarihi stay null.
+	    /// while KayitTarihi and GuncellemeTarihi stay null. BakiyeTarihiVar tells whether
+	    /// BakiyeTarihi has been set.
 	    /// </summary>
 	    public DateTime VadeTarih { get; set; }
 	    public string EFaturaEtiketi { get; set; }
@@ -71,5 +78,33 @@
 	    public string SonGuncelleyenKullanici { get; set; }
         public string OlusturanKullanici { get; set; }
         public DateTime BakiyeTarihi { get; set; }
+
+        /// <summary>
+        /// Returns Borc minus Alacak. The stored Bakiye is left untouched; this only reports what
+        /// the two totals imply.
+        /// </summary>
+        public double HesaplananBakiye()
+        {
+            return Borc - Alacak;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Bakiye agrees with Borc minus Alacak within the given tolerance.
+        /// A negative tolerance is treated as zero; a NaN in any of the three fields gives false.
+        /// </summary>
+        public bool BakiyeTutarliMi(double tolerans = BakiyeToleransi)
+        {
+            if (double.IsNaN(Bakiye) || double.IsNaN(Borc) || double.IsNaN(Alacak))
+                return false;
+            return Math.Abs(Bakiye - HesaplananBakiye()) <= Math.Max(tolerans, 0.0);
+        }
+
+        /// <summary>
+        /// Tells whether BakiyeTarihi has been set, that is, whether it differs from DateTime.MinValue.
+        /// </summary>
+        public bool BakiyeTarihiVar()
+        {
+            return BakiyeTarihi != DateTime.MinValue;
+        }
     }
 }
